Updating a task from another one does not leave it matching that other task. A changed execution policy is silently ignored, and new actions always land at the end whatever order the source has. Anyone reading the actions during an update can catch the list with old actions gone and new ones not yet there. If an update fails part way, change events stay suspended. An update should carry the policy over, pair actions purely by identifier, end with one action per source action in the source's order, change the list in one step, and always resume events.

Update is meant to merge a source task into this one, but the present body covers only part of a task. It takes the name when it is not empty, the schedule when it is not null, and then the actions. The execution policy is never mentioned, so a source that differs only in policy changes nothing.

That omission matters because the scheduler decides by the policy. It compares ExecutionPolicy with RunOnce when a task is due, and with MultipleInstances when choosing whether a second copy may run. A task whose definition moves from MultipleInstances to SingleInstance therefore keeps overlapping after an update, although its new name and schedule take effect.

The actions have a different problem. The Join pairs them by Identifier, while the two Except calls compare with the actions' own equality. Whether those two notions agree depends on TaskAction, and I would have to check it there. If they ever disagree, an action can be updated in place and then also removed and replaced. I want one rule for the whole merge, and the identifier is the one Add already guarantees by filling in a blank.

Order is lost as well. Anything in toAdd goes through Add, which appends. Take a task holding actions A and B with policy MultipleInstances, and a source holding C, B, A with policy SingleInstance. Assuming action equality follows the identifier, the present lines leave A, B, C and MultipleInstances. The new lines leave C, B, A and SingleInstance, with A and B still the same instances as before, updated from their counterparts. Actions probably run in list order, so this is more than cosmetic.

Then there is timing. Each Remove and each Add is a separate step, and enumeration copies the list under the lock. A reader that enumerates between them gets a list that matches neither the old definition nor the new one. With A replaced by D, for example, it can see an empty list. Holding the lock over the whole reconciliation means a copy holds either the old membership or the new one.

Finally, SuspendPropertyEvents and ResumePropertyEvents are not paired when something throws. If one action's Update fails, the resume at the bottom is never reached and the task is left with its events held back. A try with the resume in a finally block settles that. I also keep the LastModifiedTimeUtc stamp there, because a merge that fails late may already have changed the name or the policy, and ResumePropertyEvents already answers whether to stamp.

For the policy I simply assign source.ExecutionPolicy. Name and schedule are optional members with an obvious empty value, so skipping them when absent makes sense. The policy is an enum with no such value, so I cannot tell an unset one from a deliberate one, and treating the source as authoritative is the only consistent reading. A caller who builds a partial source in code now has to set the policy it wants, and that is the one consequence I would point out.

For the actions I considered keeping the Join and Except and sorting afterwards, but that keeps two matching rules and several intermediate states. Instead MergeActions walks the source in order and looks for each identifier among the actions not yet claimed. A hit is updated and reused, a miss is taken over from the source, and whatever remains unclaimed at the end is dropped. The search is a plain FindIndex, since I expect a task to hold a handful of actions and a dictionary would only complicate duplicates.

Duplicates and blanks fall out of that walk. If the source holds the same identifier twice, the first claims the existing action and the second is taken as new, so the result still has one action per source action. A blank identifier never matches anything. It is treated as new and receives a GUID by the same rule Add applies, which is why that rule moves into EnsureIdentifier and both places call it.

Notification deserves care. A merge that only touches actions in place should not claim that the list itself changed, just as the present code raises nothing for the list when there is nothing to remove or append. I compare the old and merged lists by instance, because comparing with action equality could hide a real replacement. If the order alone differs, the list did change and "Actions" is raised once. Unclaimed actions are unhooked before new ones are hooked, so an instance that appears on both sides ends up hooked.

Locking two tasks invites a deadlock if two threads update them from each other. I avoid it by copying the source's actions first. That copy takes and releases the source's lock before MergeActions takes this task's own. The in-place updates do run under this task's lock, which is the price of not losing an action that another thread appends in the middle of the merge.

A locked merge is only as good as the other writers. The Actions setter currently swaps the list and rehooks handlers without the lock, so it should take the lock as well. That setter is used during deserialization, and there field initializers have not run, so the lock object is still null at that moment: the present code creates it only in OnDeserialized, after the members are read. Locking on null would throw, so the creation has to move to OnDeserializing, and the later check then has nothing left to do. No member name or serialized form changes.

The hook and unhook loops now occur in the setter, in Clear and in the merge, so I give them two small helpers. The comments that describe who changes the list, where the lock comes from and what enumeration is shielded from have to be brought up to date too.

Tests should pin down the example above, including reference identity of A and B and the carried policy. I would add a source with a repeated identifier, one with a blank identifier, and one with an empty name to confirm the current name survives. Another test should make an action's update throw and check that a later property change still raises its event. A round trip through the data contract serializer with a few actions is essential, since the setter now depends on the lock existing early. An enumerator taken before an update should still yield the old actions.

@@ -1,11 +1,12 @@
 /*
  * Holds an identifier, name, schedule, execution policy and list of actions as a data contract
  * whose property changes go through the base class's SetProperty and change events. _locker guards
- * the action list: Add, Remove and Clear change it and hook or unhook each action's property
- * events under the lock. Enumeration hands out a copy, so callers may change the task while
- * iterating. Equality and hashing use the identifier alone. Update merges another task into this
- * one with events suspended, and the deserialization callbacks supply a missing identifier, lock
- * object or schedule.
+ * the action list: Add, Remove, Clear, Update and the Actions setter change it and hook or unhook
+ * each action's property events under the lock. Enumeration hands out a copy, so callers may change
+ * the task while iterating. Equality and hashing use the identifier alone. Update brings this task
+ * into line with another one with events suspended; actions are matched by identifier and end up in
+ * the other task's order. The deserialization callbacks supply the lock object before members are
+ * read, and a missing identifier or schedule afterwards.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Data-contract deserialization does not run field initializers, so OnDeserialized
-        /// recreates this lock.
+        /// Data-contract deserialization does not run field initializers, so OnDeserializing
+        /// creates this lock before the Actions setter needs it.
         /// </summary>
         private Object _locker = new Object();
         private String _identifier;
@@ -118,23 +119,17 @@
             }
             set
             {
-                // The old list is captured before SetProperty replaces it, so its actions can be
-                // unhooked and the new list's actions hooked.
-                var oldActions =_actions;
-
-                SetProperty("Actions", ref _actions, value);
-
-                oldActions.IfNotNull(actions =>
+                lock (_locker)
                 {
-                    foreach (TaskAction item in actions)
-                        RemovePropertyEventHandlers(item);
-                });
-
-                _actions.IfNotNull(actions =>
-                {
-                    foreach (TaskAction item in actions)
-                        AddPropertyEventHandlers(item);
-                });
+                    // The old list is captured before SetProperty replaces it, so its actions can
+                    // be unhooked and the new list's actions hooked.
+                    var oldActions = _actions;
+
+                    SetProperty("Actions", ref _actions, value);
+
+                    oldActions.IfNotNull(actions => UnhookActions(actions));
+                    _actions.IfNotNull(actions => HookActions(actions));
+                }
             }
         }
         [DataMember(IsRequired = false)]
@@ -156,132 +151,192 @@
         {
             ArgumentValidator.ValidateArgumentNotNull("taskAction", taskAction);
 
+            EnsureIdentifier(taskAction);
+
+            // Adding the action, hooking its events and raising the notification share one lock
+            // with Remove, Clear and enumeration.
+            lock (_locker)
+            {
+                Actions.Add(taskAction);
+                AddPropertyEventHandlers(taskAction);
+                OnPropertyChanged("Actions");
+            }
+
+            return taskAction;
+        }
+
+        public void Remove(TaskAction taskAction)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("taskAction", taskAction);
+
+            lock (_locker)
+            {
+                Actions.Remove(taskAction);
+                RemovePropertyEventHandlers(taskAction);
+                OnPropertyChanged("Actions");
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_locker)
+            {
+                // Handlers are removed from every action before the list is emptied, since
+                // afterwards nothing is left to unhook.
+                UnhookActions(Actions);
+
+                Actions.Clear();
+                OnPropertyChanged("Actions");
+            }
+        }
+
+        public TaskAction TaskAction(String taskActionIdentifier)
+        {
+            // Searches a copy of the actions and returns null when no identifier matches.
+            return this.FirstOrDefault(task => task.Identifier.Equals(taskActionIdentifier));
+        }
+
+        public Boolean TimeForAction(DateTime utcDateTime)
+        {
+            // A disabled schedule is never due.
+            return Schedule.Enabled && Schedule.TimeForAction(utcDateTime);
+        }
+
+        public DateTime NextUtcTimeForAction(DateTime utcDateTime)
+        {
+            if (Schedule.Enabled)
+                return Schedule.NextUtcTimeForAction(utcDateTime);
+
+            // A disabled schedule yields DateTime.MinValue, whereas an enabled schedule with no
+            // future run returns DateTime.MaxValue.
+            return DateTime.MinValue;
+        }
+
+        public void Update(Task source)
+        {
+            // Events are held back so the changes below count as a single modification.
+            SuspendPropertyEvents();
+
+            try
+            {
+                // An empty name or a null schedule in the source leaves the current value.
+                if (!String.IsNullOrEmpty(source.Name))
+                    Name = source.Name;
+
+                source.Schedule.IfNotNull(schedule => this.Schedule = schedule);
+
+                // The policy has no "not set" value, so the source's policy always applies.
+                ExecutionPolicy = source.ExecutionPolicy;
+
+                // Copying the source's actions takes and releases the source's lock before this
+                // task's lock is taken, so two tasks can be updated from each other safely.
+                MergeActions(new List<TaskAction>(source));
+            }
+            finally
+            {
+                // This will update the last modified time - just once - after all properties are
+                // changed. It also runs when the merge fails, so events never stay suspended.
+                if (ResumePropertyEvents())
+                    LastModifiedTimeUtc = DateTime.UtcNow;
+            }
+        }
+        #endregion Public Methods
+
+        #region IEnumerable methods
+        public IEnumerator<TaskAction> GetEnumerator()
+        {
+            lock (_locker)
+            {
+                // The copy is taken under the lock, so later Add, Remove, Clear or Update calls do
+                // not change which actions the returned enumerator yields.
+                return new List<TaskAction>(Actions).GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion IEnumerable methods
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the list hold one action per source action, in the source's order. An action that
+        /// is already here under the same identifier is updated and keeps its instance; actions
+        /// without a counterpart in the source are dropped.
+        /// </summary>
+        private void MergeActions(List<TaskAction> sourceActions)
+        {
+            lock (_locker)
+            {
+                var unmatched = new List<TaskAction>(Actions);
+                var added = new List<TaskAction>();
+                var merged = new List<TaskAction>();
+
+                foreach (TaskAction item in sourceActions)
+                {
+                    // A matched action leaves the unmatched list, so a repeated identifier in the
+                    // source cannot claim it twice. Blank identifiers never match.
+                    var index = unmatched.FindIndex(action => !action.Identifier.IsNullOrWhiteSpace()
+                        && String.Equals(action.Identifier, item.Identifier));
+
+                    if (index >= 0)
+                    {
+                        var current = unmatched[index];
+                        unmatched.RemoveAt(index);
+                        current.Update(item);
+                        merged.Add(current);
+                    }
+                    else
+                    {
+                        EnsureIdentifier(item);
+                        added.Add(item);
+                        merged.Add(item);
+                    }
+                }
+
+                // Compared by instance: a merge that only updated actions in place has not changed
+                // the list and raises no notification for it.
+                if (merged.Count == Actions.Count
+                    && merged.Zip(Actions, (after, before) => ReferenceEquals(after, before)).All(same => same))
+                    return;
+
+                // Unhooking comes first, so an instance on both sides ends up hooked.
+                UnhookActions(unmatched);
+                HookActions(added);
+
+                Actions.Clear();
+                Actions.AddRange(merged);
+                OnPropertyChanged("Actions");
+            }
+        }
+
+        private void HookActions(IEnumerable<TaskAction> actions)
+        {
+            foreach (TaskAction item in actions)
+                AddPropertyEventHandlers(item);
+        }
+
+        private void UnhookActions(IEnumerable<TaskAction> actions)
+        {
+            foreach (TaskAction item in actions)
+                RemovePropertyEventHandlers(item);
+        }
+
+        private static void EnsureIdentifier(TaskAction taskAction)
+        {
             // A blank identifier gets an uppercase GUID, so every added action can be found by
             // TaskAction and matched by Update.
             if (taskAction.Identifier.IsNullOrWhiteSpace())
                 taskAction.Identifier = Guid.NewGuid().ToString().ToUpper();
-
-            // Adding the action, hooking its events and raising the notification share one lock
-            // with Remove, Clear and enumeration.
-            lock (_locker)
-            {
-                Actions.Add(taskAction);
-                AddPropertyEventHandlers(taskAction);
-                OnPropertyChanged("Actions");
-            }
-
-            return taskAction;
-        }
-
-        public void Remove(TaskAction taskAction)
-        {
-            ArgumentValidator.ValidateArgumentNotNull("taskAction", taskAction);
-
-            lock (_locker)
-            {
-                Actions.Remove(taskAction);
-                RemovePropertyEventHandlers(taskAction);
-                OnPropertyChanged("Actions");
-            }
-        }
-
-        public void Clear()
-        {
-            lock (_locker)
-            {
-                // Handlers are removed from every action before the list is emptied, since
-                // afterwards nothing is left to unhook.
-                foreach (var item in Actions)
-                    RemovePropertyEventHandlers(item);
-
-                Actions.Clear();
-                OnPropertyChanged("Actions");
-            }
-        }
-
-        public TaskAction TaskAction(String taskActionIdentifier)
-        {
-            // Searches a copy of the actions and returns null when no identifier matches.
-            return this.FirstOrDefault(task => task.Identifier.Equals(taskActionIdentifier));
-        }
-
-        public Boolean TimeForAction(DateTime utcDateTime)
-        {
-            // A disabled schedule is never due.
-            return Schedule.Enabled && Schedule.TimeForAction(utcDateTime);
-        }
-
-        public DateTime NextUtcTimeForAction(DateTime utcDateTime)
-        {
-            if (Schedule.Enabled)
-                return Schedule.NextUtcTimeForAction(utcDateTime);
-
-            // A disabled schedule yields DateTime.MinValue, whereas an enabled schedule with no
-            // future run returns DateTime.MaxValue.
-            return DateTime.MinValue;
-        }
-
-        public void Update(Task source)
-        {
-            // Events are held back so the changes below count as a single modification.
-            SuspendPropertyEvents();
-
-            // An empty name or a null schedule in the source leaves the current value.
-            if (!String.IsNullOrEmpty(source.Name))
-                Name = source.Name;
-
-            source.Schedule.IfNotNull(schedule => this.Schedule = schedule);
-
-            source.Actions.IfNotNull(actions =>
-            {
-                // Actions present in both lists, matched by identifier, are updated in place.
-                foreach (var item in this.Join(actions,
-                    outer => outer.Identifier,
-                    inner => inner.Identifier,
-                    (outer, inner) => new { Current = outer, Merge = inner }))
-                {
-                    item.Current.Update(item.Merge);
-                }
-
-                // Both differences use the actions' own equality; because this task enumerates a
-                // copy, Remove and Add can run while these lazy sequences are being walked.
-                IEnumerable<TaskAction> toRemove = this.Except(actions);
-                IEnumerable<TaskAction> toAdd = actions.Except(this);
-
-                foreach (TaskAction item in toRemove)
-                    Remove(item);
-
-                foreach (TaskAction item in toAdd)
-                    Add(item);
-            });
-
-            // This will update the last modified time - just once - after all properties are changed
-            if (ResumePropertyEvents())
-                LastModifiedTimeUtc = DateTime.UtcNow;
-        }
-        #endregion Public Methods
-
-        #region IEnumerable methods
-        public IEnumerator<TaskAction> GetEnumerator()
-        {
-            lock (_locker)
-            {
-                // The copy is taken under the lock, so later Add, Remove or Clear calls do not
-                // affect the returned enumerator.
-                return new List<TaskAction>(Actions).GetEnumerator();
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        #endregion IEnumerable methods
-
-        #region Private Methods
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext streamingContext)
         {
+            // The Actions setter locks while members are read, so the lock has to exist by then.
+            _locker = _locker ?? new Object();
+
             // Runs before members are read, so a task with no serialized LastModifiedTimeUtc keeps
             // the deserialization time; a serialized value overwrites it.
             LastModifiedTimeUtc = DateTime.UtcNow;
@@ -294,11 +349,6 @@
             if (Identifier.IsNullOrWhiteSpace())
                 Identifier = Guid.NewGuid().ToString().ToUpper();
 
-            if (_locker == null)
-            {
-                _locker = new Object();
-            }
-
             if (Schedule == null)
             {
                 // With all five fields "*", every list is empty, so this default schedule is due
